The six JSON fetch coroutines in GameManager each carry their own copy of what happens after the download: swap one character for another, print the text, parse it, print the three fields. The copies differ only in the character pair, yet the notes explaining the steps are scattered, one here and another there, so no single method tells the whole story and any fix has to be made six times. Please have that handling live in one place, with the explanations beside it. What each fetch prints, and in what order, must stay as it is.

After its download completes, every one of these coroutines does the same work. It reads request.text into a local, replaces one character with another, prints the result, parses it as an IBDNGADBDHJ and prints BPCMIPDFBHA, MPMIHIAHAIN and LPALMGMDFHL. That is seven statements, written out six times. The only thing that varies between the copies is the pair of characters handed to Replace: 65535 and 65484 in the first fetch, 45 and 7 in the second, and so on.

The repetition has already cost something in readability. The remark that Replace leaves the text unchanged when the first character is absent sits only in the first copy. The remark that JsonUtility leaves a field at its default when its key is missing sits only in the United Kingdom fetch, and the one about parsing after the substitution only in the delta compression fetch. Each is true of all six, but someone reading any one method gets only a fragment. A correction to the sequence would also have to land six times, and a missed copy would be easy to overlook.

I want one method that takes the downloaded text and the two characters and does everything from the substitution to the last print. I call it PrintDownloadedFields, because printing is all it achieves: it returns nothing and stores nothing. The three scattered remarks move into it, where they apply to every fetch. The header comment gains a sentence saying where the work after the download happens, since that is the first place a reader looks.

The obvious larger step is a single coroutine that also takes the address and performs the download. I decide against it. Each fetch would then have to yield a nested coroutine, or stop being an iterator and return somebody else's enumerator. The first adds a layer that matters when a coroutine is stopped halfway, and the second moves work from the moment the coroutine starts to the moment the method is called. The header promises that calling one directly just creates the enumerator, and I want that to stay true.

Keeping the yield in each method avoids both problems. The request is created and yielded exactly where it is now, and the new method is an ordinary synchronous call made once the coroutine resumes. It runs in the same step in which those statements run today, so no extra frame passes between the end of the download and the first print. An exception raised while parsing or reading a field still comes out of the coroutine itself, from the same point in the sequence.

I pass the text rather than the WWW object. The method needs nothing else from the request, and a plain string makes it clear that it has no part in the waiting. It also makes the method easy to exercise with a literal. Reading request.text in the call still happens after the yield, so the comment in the first fetch, that the text is read only once the response is complete, remains correct without a change.

Take the ship fetch and suppose the server sends the three characters a, hyphen, b. Today text.Replace((char)45,(char)7) turns the hyphen into character 7, and the altered string is what gets printed and then parsed. With the shared method, the same string arrives with oldChar 45 and newChar 7, the same replacement happens, and the same altered string is printed and parsed. That input is not valid JSON, so the parse goes wrong at the same point in both cases.

Now take the delta compression fetch with the text {"BPCMIPDFBHA":"1+2"}. The plus sign is character 43, and it becomes character 65465 before anything is printed or parsed. The text line shows the swapped character, and BPCMIPDFBHA prints as 1, that character, 2. The other two keys are missing, so those fields print their default values. The present statements and the shared method agree on all four outputs, because the order of substitution, print and parse is carried over as it stands.

The real risk here is the character pairs. Both parameters are of type char, so the compiler will not notice if a pair is reversed or attached to the wrong fetch. 65429 and 65426, or 65440 and 65482, look alike enough to be mixed up. I therefore keep the numeric casts in the same order at each call, and I name the parameters oldChar and newChar so that the direction matches that of Replace.

In each coroutine the local parsed is only assigned after the download, not declared there, and the comment in the first fetch says that this overwrites the round-trip result. The new method declares its own parsed, so the downloaded record and the round-trip one no longer share a variable. The local in each coroutine keeps just its round-trip role, and the comment about overwriting no longer has anything to describe, so it goes.

The method can be private and static, since it uses no instance state: print is a static member of MonoBehaviour, and so is FromJson on JsonUtility. The six public coroutines keep their names and signatures, and code that reads GameManager.isMultiplayerGame or goes through GameManager.manager is not touched at all. Because the class is partial, it still has to be checked that no other part declares a PrintDownloadedFields with the same parameters. One small visible difference is that the stack trace attached to these log entries gains a frame.

A test should pin the log order: the substituted text first, then the three fields in their present sequence. One case should use text that contains the first character several times, to confirm that every occurrence changes, and one should use text without it, which must come through unchanged. Beyond that, each of the six calls deserves a check of its pair against the present values, since a swapped argument is the one mistake that would compile cleanly and go unnoticed.

@@ -2,7 +2,8 @@
  * Six coroutines follow one sequence: each builds an IBDNGADBDHJ from fixed arguments, round-trips
  * it through JsonUtility and prints the JSON, then downloads text from a fixed WWW address, swaps
  * one character for another throughout it, parses the result as an IBDNGADBDHJ and prints its
- * three fields. They share no state and differ only in constructor arguments, address and
+ * three fields. Everything after the download happens in PrintDownloadedFields, which all six
+ * call. The coroutines share no state and differ only in constructor arguments, address and
  * character pair. Each runs only when passed to StartCoroutine, because calling one directly just
  * creates the enumerator.
  */
@@ -27,17 +28,7 @@
         // Yielding the WWW object suspends the coroutine until the download finishes, so
         // request.text is read only once the response is complete.
         yield return request;
-        string text = request.text;
-        // String.Replace swaps every occurrence of the first character for the second, and leaves
-        // the text unchanged if the first character is absent.
-        text = text.Replace((char)65535,(char)65484);
-        print(text);
-        // This parse overwrites the round-trip result, so the prints below show downloaded data
-        // rather than the sample.
-        parsed = JsonUtility.FromJson<IBDNGADBDHJ>(text);
-        print(parsed.BPCMIPDFBHA);
-        print(parsed.MPMIHIAHAIN);
-        print(parsed.LPALMGMDFHL);
+        PrintDownloadedFields(request.text, (char)65535, (char)65484);
     }
     public IEnumerator FetchShipJson() {
         IBDNGADBDHJ sample = new IBDNGADBDHJ("DONT'T HAVE SHIP", "SGX545", 62);
@@ -47,15 +38,7 @@
         print(json);
         WWW request = new WWW("to blue");
         yield return request;
-        string text = request.text;
-        // This is the same substitution step as in the other fetches, using this method's own
-        // character pair.
-        text = text.Replace((char)45,(char)7);
-        print(text);
-        parsed = JsonUtility.FromJson<IBDNGADBDHJ>(text);
-        print(parsed.BPCMIPDFBHA);
-        print(parsed.MPMIHIAHAIN);
-        print(parsed.LPALMGMDFHL);
+        PrintDownloadedFields(request.text, (char)45, (char)7);
     }
     public IEnumerator FetchTrinidadJson() {
         IBDNGADBDHJ sample = new IBDNGADBDHJ("English/Trinidad", "//", -128);
@@ -66,13 +49,7 @@
         WWW request = new WWW("F13");
         // Execution resumes here on a later frame, once the request has completed.
         yield return request;
-        string text = request.text;
-        text = text.Replace((char)65446,(char)25);
-        print(text);
-        parsed = JsonUtility.FromJson<IBDNGADBDHJ>(text);
-        print(parsed.BPCMIPDFBHA);
-        print(parsed.MPMIHIAHAIN);
-        print(parsed.LPALMGMDFHL);
+        PrintDownloadedFields(request.text, (char)65446, (char)25);
     }
     public IEnumerator FetchUnitedKingdomJson() {
         IBDNGADBDHJ sample = new IBDNGADBDHJ("English/United Kingdom", "X", -57);
@@ -82,14 +59,7 @@
         print(json);
         WWW request = new WWW("TorpedoReticlePool");
         yield return request;
-        string text = request.text;
-        text = text.Replace((char)65429,(char)65426);
-        print(text);
-        // JsonUtility leaves any field whose key is missing from the text at its default value.
-        parsed = JsonUtility.FromJson<IBDNGADBDHJ>(text);
-        print(parsed.BPCMIPDFBHA);
-        print(parsed.MPMIHIAHAIN);
-        print(parsed.LPALMGMDFHL);
+        PrintDownloadedFields(request.text, (char)65429, (char)65426);
     }
     public IEnumerator FetchDeltaCompressionJson() {
         IBDNGADBDHJ sample = new IBDNGADBDHJ("] as we haven\'t received a full packet for delta compression yet. This is OK if it happens for the first few frames after joining a game.", "Unlit/Transparent Colored", -112);
@@ -99,15 +69,7 @@
         print(json);
         WWW request = new WWW("Active events: ");
         yield return request;
-        string text = request.text;
-        text = text.Replace((char)43,(char)65465);
-        print(text);
-        // The text is parsed only after the substitution, so that swap decides what JsonUtility
-        // actually sees.
-        parsed = JsonUtility.FromJson<IBDNGADBDHJ>(text);
-        print(parsed.BPCMIPDFBHA);
-        print(parsed.MPMIHIAHAIN);
-        print(parsed.LPALMGMDFHL);
+        PrintDownloadedFields(request.text, (char)43, (char)65465);
     }
     public IEnumerator FetchMaxPlayersJson() {
         IBDNGADBDHJ sample = new IBDNGADBDHJ("Can\'t set Room.MaxPlayers to: ", " userID: ", 23);
@@ -117,14 +79,20 @@
         print(json);
         WWW request = new WWW("#{0:00}{1}{2}");
         yield return request;
-        string text = request.text;
-        text = text.Replace((char)65440,(char)65482);
+        PrintDownloadedFields(request.text, (char)65440, (char)65482);
+    }
+    // Handles the text of a finished download for all six fetches. Nothing is returned or stored, so
+    // the printed values are the only output.
+    private static void PrintDownloadedFields(string text, char oldChar, char newChar) {
+        // String.Replace swaps every occurrence of the first character for the second, and leaves
+        // the text unchanged if the first character is absent.
+        text = text.Replace(oldChar, newChar);
         print(text);
-        parsed = JsonUtility.FromJson<IBDNGADBDHJ>(text);
+        // The text is parsed only after the substitution, so that swap decides what JsonUtility
+        // actually sees. Any field whose key is missing from the text keeps its default value.
+        IBDNGADBDHJ parsed = JsonUtility.FromJson<IBDNGADBDHJ>(text);
         print(parsed.BPCMIPDFBHA);
         print(parsed.MPMIHIAHAIN);
-        // Nothing is returned or stored, so the printed values are the only output of this
-        // coroutine.
         print(parsed.LPALMGMDFHL);
     }
 }
